The adjust screen offers no way to change the value by exactly 1. The shoulder buttons step by the natural log of the hold time, and at a normal frame rate even a single tap already moves the value by 2. A player who wants one particular value often cannot land on it. I'd like the D-pad left and right to nudge the value by exactly one per press, and to repeat at the usual pace when held. The shoulder buttons should keep working as they do now, and the value should stay within its current limits.

Update adds the frame time to HeldTime first and only then works out the step as (int)Math.Log(HeldTime + 1). On the first frame a shoulder button is down, HeldTime is therefore already the frame's length. At about 16 ms that gives (int)ln 17 = 2, as the comment above the line says. The step of 1 is only reachable on a frame shorter than about 6 ms, since ln 7 is already above 1.9 and ln 8 above 2. On a normal frame rate the smallest step is 2.

Take Adjust at 100. A single tap of the right shoulder moves it to 102, and a tap of the left moves it back to 100. Odd values are out of reach with single taps except through the clamping loops at the edges. That is a real gap for a calibration screen, where the whole point is to settle on a precise number.

I don't want to change the logarithmic curve itself. It is what makes a long hold cover the 0 to 200 range quickly: 6 per step after a second, 9 after twenty. Shifting it down by one would slow the coarse motion and still give 2 a little later. A separate fine control is the cleaner answer, and the D-pad is the natural fit. I'll use left and right for down and up by FineStep, a constant of 1.

A fresh D-pad press should step at once. For that I use GPPressed, which the file already calls for Buttons.A and which probably reports the edge rather than the level. Holding the direction should repeat, but only after a short delay, so a tap never turns into two steps. For this I add a third timer, FineHeldTime. It counts up every frame and drops to 0 whenever neither DPadLeft nor DPadRight is held, the same way HeldTime works for the shoulders. Repeats come once FineHeldTime is over FineRepeatDelay, 400 ms. They use the same LastAction > 150 gate the shoulder code uses, so the fine repeat runs at the same pace as the coarse one.

Shoulder and D-pad could both be held in the same frame. To avoid a double step, the D-pad block runs only when neither shoulder is held. The shoulder block is untouched. Every D-pad step sets LastAction to 0, just as the shoulder steps do. This means a shoulder press right after a D-pad tap waits out the remainder of the 150 ms window. I think that is reasonable, since both controls share one rate limiter.

The D-pad block goes after the shoulder block and before the two while loops. The loops still pull Adjust back into 0 to 200 after any step, so a fine step at 200 or 0 undoes itself just as a coarse one does. I'll widen that comment to say it covers both kinds of step. The header comment needs mending too. It speaks only of shoulder buttons and of two timers, and both become false.

Worked through, the values look like this. Adjust is 100 and the D-pad right is tapped for one frame. GPPressed fires, Adjust becomes 101 and LastAction resets. FineHeldTime is about 16, far below 400, so there is no repeat. On release FineHeldTime goes back to 0. Now the right is held for a full second at 16 ms frames. The first frame gives 101. Nothing more happens until FineHeldTime passes 400, which by then is well after LastAction passed 150. After that a step comes each time LastAction exceeds 150, about every tenth frame, 160 ms. The second ends at about 104 or 105, always moving by exactly one. The same second on the right shoulder today gives jumps of 2, then 5 and 6.

Pressing A still runs Action and calls GoPrevious. Both callers still build the screen with a picture and Player.WriteAdjust. Nothing about the constructor, the delegate or the saved value changes. The platform test that checks the top screen is an AdjustScreen is unaffected.

A test should pin down several things. A single DPadRight press from 100 gives 101 and a DPadLeft press gives 99. Holding the D-pad for less than FineRepeatDelay gives exactly one step. A held D-pad past the delay repeats in steps of 1 no faster than the 150 ms gate allows. Pressing right at 200 leaves 200, and pressing left at 0 leaves 0. Holding a shoulder together with the D-pad gives only the shoulder's step. The existing shoulder behaviour should keep its values, with a 2 on the first held frame at 16 ms.

@@ -1,8 +1,10 @@
 /*
  * Lets the player nudge the global CyberDeckGame.Adjust value with the gamepad shoulder buttons
- * over a full-screen image. Pressing A runs the supplied save delegate and then returns to the
- * previous screen. Update keeps two timers: one allows at most one step every 150 ms, and the
- * other measures how long a shoulder button has been held so that the step grows with hold time.
+ * over a full-screen image, or fine-tune it by exactly one with the D-pad left and right.
+ * Pressing A runs the supplied save delegate and then returns to the previous screen. Update
+ * keeps three timers: one allows at most one step every 150 ms, one measures how long a shoulder
+ * button has been held so that the step grows with hold time, and one measures how long a D-pad
+ * direction has been held so that a held direction starts repeating after a short delay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,10 @@
 
         int AdjustSize = 1;
         int HeldTime = 0;
+
+        const int FineStep = 1;
+        const int FineRepeatDelay = 400;
+        int FineHeldTime = 0;
         
         public AdjustScreen(Texture2D Image, SaveAction Function)
         {
@@ -45,8 +51,13 @@
             if (!ScreenManager.inputManager.GPIsPressed(Buttons.LeftShoulder) && !ScreenManager.inputManager.GPIsPressed(Buttons.RightShoulder))
                 HeldTime = 0;
 
+            FineHeldTime += gameTime.ElapsedGameTime.Milliseconds;
+            if (!ScreenManager.inputManager.GPIsPressed(Buttons.DPadLeft) && !ScreenManager.inputManager.GPIsPressed(Buttons.DPadRight))
+                FineHeldTime = 0;
+
             // The step is the natural log of hold time. On the first held frame of about 16 ms it
             // is (int)ln 17 = 2. After 1 s it is (int)ln 1001 = 6, and after 20 s it is 9.
+            // Because the shoulder step is rarely 1, single steps are left to the D-pad below.
             AdjustSize = (int)System.Math.Log(HeldTime + 1);
 
             if (LastAction > 150)
@@ -63,7 +74,27 @@
                 }
             }
 
-            // These loops keep Adjust within 0 to 200 inclusive after any step.
+            // The D-pad moves Adjust by exactly FineStep. A fresh press steps at once; holding the
+            // direction repeats at the same 150 ms rate once it has been held past FineRepeatDelay.
+            // It is ignored while a shoulder button is held so the two never step in one frame.
+            bool shoulderHeld = ScreenManager.inputManager.GPIsPressed(Buttons.LeftShoulder) || ScreenManager.inputManager.GPIsPressed(Buttons.RightShoulder);
+            if (!shoulderHeld)
+            {
+                bool fineRepeat = FineHeldTime > FineRepeatDelay && LastAction > 150;
+
+                if (ScreenManager.inputManager.GPPressed(Buttons.DPadLeft) || (fineRepeat && ScreenManager.inputManager.GPIsPressed(Buttons.DPadLeft)))
+                {
+                    CyberDeckGame.Adjust -= FineStep;
+                    LastAction = 0;
+                }
+                else if (ScreenManager.inputManager.GPPressed(Buttons.DPadRight) || (fineRepeat && ScreenManager.inputManager.GPIsPressed(Buttons.DPadRight)))
+                {
+                    CyberDeckGame.Adjust += FineStep;
+                    LastAction = 0;
+                }
+            }
+
+            // These loops keep Adjust within 0 to 200 inclusive after any shoulder or D-pad step.
             while (CyberDeckGame.Adjust < 0)
                 CyberDeckGame.Adjust += 1;
 
